The gift tests only ever check the case where the server still allows a gift to be sent, so `V_IsCanSendGift` is only shown to come back true. A regression where the flag is stuck at true, or is never cleared once the allowance runs out, would pass unnoticed. Please add coverage for the refusal case, including a check that follows an earlier allowed one.

Every test in FriendGiftDBTests that calls `F_IsSendGift` first sets `m_Server.SendGiftNum = 1` and then asserts `Assert.True(Gifts.V_IsCanSendGift)`. The listing test does this, and so does the test about the unknown request. Nothing ever asks the fake server for a zero allowance. Today, then, an implementation that always sets the flag to true, or one that only sets it and never clears it, passes the whole suite. Refusing a send when the player has nothing left to give is the point of the check, so that is a real hole in coverage.

The gap can be closed by adding one test next to the other `F_IsSendGift` users. A single call with `SendGiftNum = 0` would catch the "always true" bug. It would not catch a flag that starts out false and simply never resets. So the test first runs the allowed case and asserts true. It then drops the server's allowance to zero, asks again, and asserts false. That order pins down both directions: granted, then withdrawn. I keep to what the other tests already rely on. Setting `SendGiftNum` on the fake server is how they steer the answer, and I take `SendGiftNum = 0` to mean that no gift may be sent. That is probably how the server's answer maps to the flag, because `1` gives true in two existing tests.

The test also listens for events. The listing test shows that each `F_IsSendGift` call raises one `CanSendInfoOk` with an empty payload, recorded as `"CanSendInfoOk:"`. The new test calls `Listen` with the same two events that test uses, `CollectGiftInfoOk` and `CanSendInfoOk`, so the call has the same shape. Because the gift list is never fetched here, only the two `"CanSendInfoOk:"` entries should arrive. Asserting the exact sequence shows that a refused check still reports its answer and does not go quiet. A UI waiting on that event would otherwise hang.

Here is what the two calls give. With `SendGiftNum = 1`, `F_IsSendGift` gives `V_IsCanSendGift == true` and the events are `["CanSendInfoOk:"]`. After `SendGiftNum = 0` and a second call, I expect `V_IsCanSendGift == false` and the events `["CanSendInfoOk:", "CanSendInfoOk:"]`. If the implementation left the flag set, the second assertion would fail at `Assert.False`.

No production code or existing test changes, and no check is loosened. The new case goes between the unknown-request test and the invite test, so the send-allowance checks stay grouped together. It uses only members already exercised in this class: `m_Server.SendGiftNum`, `Listen`, `Gifts.F_IsSendGift`, `Gifts.V_IsCanSendGift` and `m_Events`.

@@ -133,6 +133,23 @@
     }
 
     [Fact]
+    public void WhenTheServerAllowsNoMoreGiftsTheCheckTurnsToNo()
+    {
+        Listen(EM_GAMEEVENT.CollectGiftInfoOk, EM_GAMEEVENT.CanSendInfoOk);
+        m_Server.SendGiftNum = 1;
+        Gifts.F_IsSendGift();
+        Assert.True(Gifts.V_IsCanSendGift);
+
+        // Once the allowance is used up the same check must come back false, not keep the earlier
+        // answer.
+        m_Server.SendGiftNum = 0;
+        Gifts.F_IsSendGift();
+        Assert.False(Gifts.V_IsCanSendGift);
+        // A refused check still reports that its answer arrived.
+        Assert.Equal(new[] { "CanSendInfoOk:", "CanSendInfoOk:" }, m_Events);
+    }
+
+    [Fact]
     public void InvitesReachTheServerAndTheInviteRewardIsRead()
     {
         Listen(EM_GAMEEVENT.InviteSuccessOk, EM_GAMEEVENT.GetFBInvite);
